Waiting on a node selection result goes through a mutual-exclusion step and a task-combining step, though it only reads one value and waits for one task. This suggests thread-safety needs that do not exist. Simplify the waiting logic while keeping its results, failures and log messages the same.

Wait takes _lock only to compare Result with ResultValues.Running and possibly return it. No state is changed inside the block, so the lock can only keep two waiters from reading at the same moment, which is harmless anyway. It also covers nothing after the check, because the await happens outside it. Further down, Task.WhenAll wraps the single BackgroundTask, and the log call then reaches back into BackgroundTask.Result for a value the await could have delivered directly.

I could make every writer of Result take the same lock, but that adds ceremony without closing a real gap. Result is an enum property, so a read cannot be torn. The worst a waiter can see is an outdated Running, and then it awaits a task that has already completed and carries on. A plain check is therefore enough, and a short comment should say why. The _lock field is private and loses its purpose with that block; nothing else in the class needs it.

Take a result from Create with NotFound: today Wait enters the lock, sees a value other than Running and returns NotFound; afterwards it returns NotFound from the bare check. Take a pending result whose background task ends with Selected: today the wrapper task completes and the message reads Selected from BackgroundTask.Result; afterwards the await itself yields Selected and the same message receives it. That message reports the task's value and Result separately, so I keep them as two distinct arguments.

Failures need the most care. Awaiting WhenAll over one faulted task rethrows that task's first exception, and awaiting the task directly rethrows the same one, so the catch block still logs it and throws it on. Tests should pin down an immediate result, a pending one that finishes later, one whose task is already complete before Wait is called, and a faulting task whose exception reaches the caller wrapped in an AggregateException.

@@ -15,8 +15,6 @@
 {
     public class NodeSelectResult
     {
-        private readonly object _lock = new object();
-
         public static NodeSelectResult Create(ResultValues result)
             => new NodeSelectResult
             {
@@ -63,18 +61,17 @@
 
         public async Task<ResultValues> Wait()
         {
-            lock (_lock)
-            {
-                if (Result != ResultValues.Running)
-                    return Result;
-            }
+            // No lock is needed for this check: an outdated Running only means awaiting a task
+            // that has already completed.
+            if (Result != ResultValues.Running)
+                return Result;
 
             _log.Debug("waiting for node-selection task...");
 
             try
             {
-                await Task.WhenAll(BackgroundTask);
-                _log.Debug("node-selection task finished with: {BackgroundTaskResult}. Result was set to: {Result}", BackgroundTask.Result, Result);
+                var backgroundTaskResult = await BackgroundTask;
+                _log.Debug("node-selection task finished with: {BackgroundTaskResult}. Result was set to: {Result}", backgroundTaskResult, Result);
             } catch (Exception e)
             {
                 _log.Debug(e, "waiting for node-selection task failed. Result was set to: {Result}", Result);
